The number over a pet with the storage shield looks the same from the first hit to the last: same blue, same size. A player sees how many points are left but not whether that is most of the shield or its final scrap, although the leftover points still matter because they turn into damage when the shield ends. Make the number show how worn the shield is compared with its points at setup: today's look above half, amber from half down, and red and somewhat larger at a quarter or less. The points and the damage must not change.

The shield's label carries one piece of information today, the raw count. ShowPointRemind builds the label once, gives it font size 30 and the colour (73,169,236), and from then on only calls SetNumberTo with the current point. The two style assignments sit inside the creation block, so they run once per label and never again. Nothing in that path compares the count with anything, so the look cannot react to the shield being drained.

That matters because the number alone is hard to judge. The points come from CalcVU over the pet's floored HP, so 300 may be nearly the whole shield on one pet and a small remnant on another. The header also says that whatever points are left are split as damage when the buff goes away, so both sides have a reason to care about how far down it is. To know that today, a player has to remember the figure from the moment the shield appeared.

The missing fact is the starting amount. Setup writes it into point, and since the label is meant to follow point down after each hit, that value is the live one and cannot also serve as the reference. So I need to keep the setup value separately. I take it right after point is assigned and before ShowPointRemind runs at the end of Setup, so the first drawing of the label already has a reference. I store it as a SecretInt, like the u field beside it, and read it through Value. If Setup ever runs again on the same buff, point and the reference are both set anew and stay consistent.

For the look itself I considered blending smoothly from blue to red. Blending this blue with a warm colour passes through muddy grey-green tones that mean nothing to a player, and a slow drift is easy to miss. Three fixed steps are easier to read at a glance and easier to check: above half, half down to just over a quarter, and a quarter or less. The first step keeps the exact colour and size in use now, so a fresh shield looks as it does today. The last step also goes from size 30 to 36, so the most urgent state does not depend on telling red from blue.

Take a shield that starts with 1000 points. With 600 left, the present code shows 600 in (73,169,236) at size 30, and the new code does the same, because 0.6 is above one half. With 500 left, the present code still shows blue, while the new one compares 0.5 with a strict greater-than, fails it, and lands on amber at size 30. With 250 left the share is exactly 0.25, which fails the second strict comparison too, so the number turns red at size 36, where today it would be blue at 30.

Small shields behave sensibly as well. One that starts with 3 points is blue at 3 and at 2, amber at 1 (about 0.33), and red at 0. One that starts with 1 point goes straight from blue to red, which is right, since there is nothing in between. The division needs care: both operands are whole numbers, so the reference has to be cast to float or every partial share would come out as 0 and the label would turn red on the first hit.

A shield that starts with 0 points needs its own answer, because dividing by the reference would be meaningless. I treat it as fully spent, so it shows red and large instead of blue. That is a visible difference from today, but a shield that holds nothing should not look healthy. If something elsewhere raised point above its starting value, the share would simply exceed 1 and the label would keep the full look, so no clamp is needed.

The styling has to happen on every call to ShowPointRemind, not only when the label is built. I therefore take the two assignments out of the creation block and apply the style right after SetNumberTo, which covers both a new label and a reused one. Keeping the old assignments there would only set values that are overwritten a moment later. The per-hit refresh that the header describes needs nothing of its own, as it presumably goes through this same method. The header's sentence about ShowPointRemind does need to mention the styling.

Nothing here touches how points are calculated: the new code only reads point. The core system's SAC78 creates a Buff78 and fills in v and u, and both fields keep their type, name and default, so that code is unaffected. Two things remain to be checked in the running game: that NumberLabel does not set the label's colour itself while it moves to a new number, which I think unlikely, and that the UILabel from the damage prefab has room to grow to size 36 without shrinking its text.

A test should pin the boundaries, since that is where a mistake would hide. With a reference of 1000, I would check 501 and 500 on either side of the first step, 251 and 250 on either side of the second, and 0. It should also cover a reference of 0, confirm that a new shield still has colour (73,169,236) at size 30, and confirm that one label object changes its look across successive refreshes instead of being rebuilt.

@@ -2,7 +2,9 @@
  * Storage shield that blocks normal and skill hits, with its points derived from pet's HP at
  * setup. ReduceShieldStorage refreshes an on-screen number after each hit. BeforeRemove splits
  * whatever points are left as damage across the found targets. ShowPointRemind builds the label
- * once from the damage label prefab and reuses it afterward.
+ * once from the damage label prefab and reuses it afterward. Every call also restyles the label by
+ * the share of the setup points still left: blue above half, amber from half down, and red in a
+ * larger font at a quarter or less.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 		private NumberLabel pointLabel;
 		public SecretFloat v = 0f;
 		public SecretInt u = 1;
+
+		// The shield's points as Setup worked them out. The label is styled against this value.
+		private SecretInt fullPoint = 0;
+
+		// Shares of fullPoint at or below which the label moves on to the next style.
+		private const float HalfRate = 0.5f;
+		private const float LowRate = 0.25f;
+
+		private const int NormalFontSize = 30;
+		// Larger, so that a nearly spent shield is not marked by colour alone.
+		private const int LowFontSize = 36;
+
+		private static readonly Color32 FullColor = new Color32(73,169,236,255);
+		private static readonly Color32 HalfColor = new Color32(255,190,60,255);
+		private static readonly Color32 LowColor = new Color32(235,70,60,255);
 
 		public override void Setup (CoreGameSystem core, Pet pet, bool passive)
 		{
@@ -26,6 +43,8 @@
 			// point is the floor of CalcVU with percent and unit 1 against pet's floored HP at
 			// setup time.
 			point = Mathf.FloorToInt(CalcVU(percent,1, hp));
+			// Kept apart from point, which goes down as the shield takes hits.
+			fullPoint = Mathf.FloorToInt(point);
 			core.DivineShieldExploreEffect(pet);
 			this.ShowPointRemind();
 		}
@@ -66,6 +85,33 @@
 			return Localization.Get("buff_78_desc");
 		}
 
+		// Share of the setup points still left. A shield set up with no points counts as spent.
+		private float GetRemainingRate()
+		{
+			int full = fullPoint.Value;
+			if (full <= 0)
+				return 0f;
+
+			return Mathf.FloorToInt(point) / (float)full;
+		}
+
+		private void ApplyPointStyle()
+		{
+			var label = this.pointLabel.label;
+			float rate = GetRemainingRate();
+
+			if (rate > HalfRate) {
+				label.color = FullColor;
+				label.fontSize = NormalFontSize;
+			} else if (rate > LowRate) {
+				label.color = HalfColor;
+				label.fontSize = NormalFontSize;
+			} else {
+				label.color = LowColor;
+				label.fontSize = LowFontSize;
+			}
+		}
+
 		private void ShowPointRemind()
 		{
 			if (pointLabel == null) {
@@ -76,14 +122,14 @@
 				remain.transform.localScale = Vector3.one;
 				this.pointLabel = remain.AddComponent<NumberLabel>();
 				this.pointLabel.label = remain.GetComponent<UILabel>();
-				this.pointLabel.label.fontSize = 30;
-				this.pointLabel.label.color = new Color32(73,169,236,255);
 				// The copied prefab's FlyDamage component is destroyed, so only the UILabel and
 				// the added NumberLabel drive the display.
 				GameObject.Destroy(remain.GetComponent<FlyDamage>());
 			}
 
 			this.pointLabel.SetNumberTo(point);
+			// Runs for a reused label too, so the look follows the points down.
+			this.ApplyPointStyle();
 		}
 
 		public override void WriteFull (BattleBuffWriter writer)
